The steps that make sure SharePoint pieces exist are written out more than once. The library check-then-create block appears in both copyFoldersToSP and getLibLocation. The folder check-then-create block appears in both copyFoldersToSP and retrieveLocation. Building a new sharepointdocumentlocation row, and the braced lookup conditions in the location fetches, are also repeated by hand. Each copy can drift: a different trace text, a missed locationtype, a malformed condition. I want each of these rules to live in one place. Queries, trace output, created rows and SharePoint calls must stay exactly as they are today.

Today this class spells out the same plumbing in several methods. copyFoldersToSP treats the first path segment as a library and every later segment as a folder. For the first it traces "Validating List.", calls CheckLibraryExist and, if that is false, traces "Creating List in SP." and calls CreateList. getLibLocation repeats that sequence word for word for the entity's logical name. The folder side works the same way. copyFoldersToSP traces "Validate Folder.", asks ValidateFolder and, on false, traces "Create Folder." and calls CreateFolder. retrieveLocation does the same for the per-record folder.

The new location rows are the second duplicated piece. retrieveLocation and getLibLocation each build a fresh sharepointdocumentlocation entity. Each sets name and relativeurl to the same string, sets parentsiteorlocation to a reference copied from the parent, and sets locationtype and servicetype to OptionSetValue(0). The only difference is that retrieveLocation also sets regardingobjectid. getLibLocation leaves it out so the library row is shared across records.

The third piece is the lookup condition in the fetch strings. retrieveRecordLocations, retrieveChildLocation and getListByRelativeUrl each splice an attribute name, a uitype and a braced id into a condition by string concatenation. The copies already differ in small ways. One has "ToString() +" with no space after the plus, another has "ToString() + ". Two parentsiteorlocation conditions carry a double space before uitype. None of this is wrong in itself. It shows these strings are retyped rather than shared, and the next edit to one of them is easy to miss in the others.

The risk in all three cases is quiet drift. Suppose someone changes the trace text in one library block but not the other, or adds a field to one location row but not the other. Each method still compiles, and only a later export shows the inconsistency. For example, a row built without servicetype 0 would not be found by the location queries, which filter on locationtype 0 and servicetype 0. A repeat export would then create a second row.

My plan is to add small private helpers next to getListByRelativeUrl. ensureLibrary takes the SPService, site url, library name and tracing service and runs the exact check-then-create sequence with the same two trace messages. ensureFolder does the same for a folder path with "Validate Folder." and "Create Folder.". buildLocation takes a folder name and a parent EntityReference and returns the unsaved entity with name, parentsiteorlocation, relativeurl, locationtype and servicetype set. buildLookupCondition takes an attribute name and an EntityReference and returns one condition element with the logical name in uitype and the id in braces.

I am keeping the helpers private and passing the SPService and tracing service as parameters. The class summary says methods receive these per call so one instance can serve any record. Relying on the class-level sp field instead would quietly change which client is used. No public signature changes, so anything calling uploadToSharepoint, copyFoldersToSP, retrieveLocation, getLibLocation or the three fetch methods keeps working as it does now.

One alternative is to collapse the two long nineteen-attribute fetches in retrieveChildLocation and getListByRelativeUrl into one query builder. That would touch far more text than the actual duplication in logic, and the attribute lists must stay identical anyway because callers may read those columns. Sharing only the condition text removes the part that is genuinely hand-assembled and error-prone. The rest of each fetch stays as it is.

In copyFoldersToSP the loop body shrinks to a single choice. The first segment goes to ensureLibrary and every later one goes to ensureFolder with the path the loop has built so far. The comment above it stays accurate, because libraries and folders still go through different SPService calls. In getLibLocation the library block becomes one ensureLibrary call after the optional row creation. It still runs whether or not the row already existed, which is what the method summary promises.

In retrieveLocation, buildLocation receives folderName and parentLocation.ToEntityReference(). That reference carries the same LogicalName and Id the old code copied by hand. regardingobjectid is then set on the returned entity as before. The comment that explained locationtype and servicetype moves into the helper's summary. At the call site I keep a short comment saying why regardingobjectid matters: it ties the row to the record so the record-scoped queries find it on the next export. The folder check before the upload becomes ensureFolder with siteUrl and relativeUrl, and the comment about always uploading into an existing folder stays.

For the fetches, each hand-built lookup condition becomes a call to buildLookupCondition, concatenated into the verbatim string exactly where the old text sat. Take a record reference with logical name account and id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Both before and after, retrieveRecordLocations emits <condition attribute='regardingobjectid' operator='eq' uitype='account' value='{3f2504e0-4f89-11d3-9a0c-0305e82c3301}' />. The leading newline and indentation from the verbatim literal stay in the string, so that query's XML is byte for byte the same. For the parentsiteorlocation conditions the only difference is that the double space before uitype becomes a single space. That is whitespace between XML attributes, and the server parses it the same way.

A second example checks the path side. Given the path "account/Acme_ABC", copyFoldersToSP first asks about library "account", through CheckLibraryExist and possibly CreateList, with the same two traces. It then passes the accumulated folder path to ValidateFolder and possibly CreateFolder, with "Validate Folder." and "Create Folder.". Finally it uploads. The new code makes the same calls in the same order with the same arguments, because the helpers only wrap the old statements. In getLibLocation the order is also kept: the CRM row is created first, then the library is checked.

Edge cases mostly carry over unchanged because the helpers add no branching. An exception from CheckLibraryExist, CreateList, ValidateFolder or CreateFolder still propagates to the caller's catch block. That includes the "(411) Length Required" mapping in getLibLocation and the plain rewrap in copyFoldersToSP and retrieveLocation. In retrieveLocation the entity is still built before isSharePointEnable is checked and is still saved only when that check passes. The ignored invalid-parent error path is untouched. When a reference's Id is Guid.Empty, buildLookupCondition writes the braced zero guid exactly as the old concatenation did, so no query semantics change.

A test should pin down the sequence of SPService calls and trace messages for copyFoldersToSP with a two-segment path, once with everything missing and once with everything present. It should check the attributes of the entity passed to service.Create from both getLibLocation and retrieveLocation: name, relativeurl, parent reference, locationtype 0, servicetype 0, and regardingobjectid only in the latter. It should also compare the fetch XML captured from retrieveRecordLocations before and after the refactor for exact equality.

@@ -209,23 +209,9 @@
                     // and CreateList, because libraries and folders are created by different
                     // SPService calls.
                     if (i == 0)
-                    {
-                        Trace.Trace("Validating List.");
-                        if (!sp.CheckLibraryExist(spSiteUrl, folderName))
-                        {
-                            Trace.Trace("Creating List in SP.");
-                            sp.CreateList(spSiteUrl, folderName);
-                        }
-                    }
+                        ensureLibrary(sp, spSiteUrl, folderName, Trace);
                     else
-                    {
-                        Trace.Trace("Validate Folder.");
-                        if (!sp.ValidateFolder(spSiteUrl, path, Trace))
-                        {
-                            Trace.Trace("Create Folder.");
-                            sp.CreateFolder(spSiteUrl, path);
-                        }
-                    }
+                        ensureFolder(sp, spSiteUrl, path, Trace);
                 }
 
                 // Drops the trailing slash left by the loop so the upload path matches the form
@@ -265,7 +251,7 @@
                                             <filter type='and'>
                                               <condition attribute='locationtype' operator='eq' value='0' />
                                               <condition attribute='servicetype' operator='eq' value='0' />
-                                              <condition attribute='regardingobjectid' operator='eq' uitype='" + selectedRecord.LogicalName + "' value='{" + selectedRecord.Id.ToString() +"}' />" +
+                                              " + buildLookupCondition("regardingobjectid", selectedRecord) +
                                             @"</filter>
                                           </entity>
                                         </fetch>";
@@ -318,8 +304,8 @@
                                               <condition attribute='locationtype' operator='eq' value='0' />
                                               <condition attribute='servicetype' operator='eq' value='0' />
                                               <condition attribute='statecode' operator='eq' value='0' />
-                                              <condition attribute='regardingobjectid' operator='eq' uitype='" + selectedRecord.LogicalName + "' value='{" + selectedRecord.Id.ToString() + "}' />" +
-                                            @"<condition attribute='parentsiteorlocation' operator='eq'  uitype='" + parentLocation.LogicalName + "' value='{" + parentLocation.Id.ToString() +"}' />"+
+                                              " + buildLookupCondition("regardingobjectid", selectedRecord) +
+                                            buildLookupCondition("parentsiteorlocation", parentLocation) +
                                             @"</filter>
                                           </entity>
                                         </fetch>";
@@ -369,16 +355,10 @@
                     Guid guid = Guid.Empty;
                     Trace.Trace("Folder Name :" + folderName);
 
-                    entLocation = new Entity("sharepointdocumentlocation");
-                    entLocation["name"] = folderName;
-                    entLocation["parentsiteorlocation"] = new EntityReference() { LogicalName = parentLocation.LogicalName, Id = parentLocation.Id };
-                    entLocation["relativeurl"] = folderName;
+                    entLocation = buildLocation(folderName, parentLocation.ToEntityReference());
+                    // The regarding record ties the row to the record, so retrieveRecordLocations
+                    // and retrieveChildLocation find it on a later export.
                     entLocation["regardingobjectid"] = new EntityReference() { LogicalName = selectedRecord.LogicalName, Id = selectedRecord.Id };
-                    // locationtype and servicetype 0 match the filters of retrieveRecordLocations
-                    // and retrieveChildLocation, so a later export finds this row through either
-                    // query.
-                    entLocation["locationtype"] = new OptionSetValue(0);
-                    entLocation["servicetype"] = new OptionSetValue(0);
                     try
                     {
                         Trace.Trace("Check Is document Enabled");
@@ -410,14 +390,9 @@
                 relativeUrl = parentLocation.GetAttributeValue<string>("relativeurl") + "/" + folderName;
                 Trace.Trace("Relative Path : " + relativeUrl);
 
-                Trace.Trace("Validate Folder.");
                 // The SharePoint folder is created when missing, so the upload always targets an
                 // existing folder.
-                if (!sp.ValidateFolder(siteUrl, relativeUrl, Trace))
-                {
-                    Trace.Trace("Create Folder.");
-                    sp.CreateFolder(siteUrl, relativeUrl);
-                }
+                ensureFolder(sp, siteUrl, relativeUrl, Trace);
 
                 Trace.Trace("Upload File To SharePoint.");
                 sp.UploadFileToSharePoint(Convert.FromBase64String(strBase64), siteUrl, relativeUrl, fileName, 0, overWriteFile, Trace, fileFormat);
@@ -567,7 +542,7 @@
                                               <condition attribute='servicetype' operator='eq' value='0' />
                                               <condition attribute='statecode' operator='eq' value='0' />
                                               <condition attribute='relativeurl' operator='eq' value='" + selectedRecord.LogicalName + "' />" +
-                                              @"<condition attribute='parentsiteorlocation' operator='eq'  uitype='" + defaultSite.LogicalName + "' value='{" + defaultSite.Id.ToString() + "}' />" +
+                                              buildLookupCondition("parentsiteorlocation", defaultSite) +
                                               @"</filter>
                                           </entity>
                                         </fetch>";
@@ -578,6 +553,57 @@
         }
 
         /// <summary>
+        /// Builds an equality condition on a lookup attribute for the location fetches, naming the
+        /// referenced entity in uitype and writing the id in braces.
+        /// </summary>
+        private string buildLookupCondition(string attributeName, EntityReference reference)
+        {
+            return "<condition attribute='" + attributeName + "' operator='eq' uitype='" + reference.LogicalName + "' value='{" + reference.Id.ToString() + "}' />";
+        }
+
+        /// <summary>
+        /// Builds an unsaved document location under parent whose name and relativeurl are both
+        /// folderName. locationtype and servicetype 0 match the filters of the location queries in
+        /// this class, so later exports find the row again.
+        /// </summary>
+        private Entity buildLocation(string folderName, EntityReference parent)
+        {
+            Entity location = new Entity("sharepointdocumentlocation");
+            location["name"] = folderName;
+            location["parentsiteorlocation"] = new EntityReference() { LogicalName = parent.LogicalName, Id = parent.Id };
+            location["relativeurl"] = folderName;
+            location["locationtype"] = new OptionSetValue(0);
+            location["servicetype"] = new OptionSetValue(0);
+            return location;
+        }
+
+        /// <summary>
+        /// Creates the SharePoint library when CheckLibraryExist reports it missing.
+        /// </summary>
+        private void ensureLibrary(SPService sp, string siteUrl, string libraryName, ITracingService Trace)
+        {
+            Trace.Trace("Validating List.");
+            if (!sp.CheckLibraryExist(siteUrl, libraryName))
+            {
+                Trace.Trace("Creating List in SP.");
+                sp.CreateList(siteUrl, libraryName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the SharePoint folder when ValidateFolder reports it missing.
+        /// </summary>
+        private void ensureFolder(SPService sp, string siteUrl, string folderPath, ITracingService Trace)
+        {
+            Trace.Trace("Validate Folder.");
+            if (!sp.ValidateFolder(siteUrl, folderPath, Trace))
+            {
+                Trace.Trace("Create Folder.");
+                sp.CreateFolder(siteUrl, folderPath);
+            }
+        }
+
+        /// <summary>
         /// Ensures both a CRM location row and a SharePoint library named after the entity logical
         /// name. The library check runs even when the row already existed. A newly created row has
         /// no regarding record, so it is shared by every record of that entity.
@@ -602,23 +628,13 @@
                     Trace.Trace("Creating Location in CRM.");
                     Guid guid = Guid.Empty;
 
-                    entLocation = new Entity("sharepointdocumentlocation");
-                    entLocation["name"] = selectedRecord.LogicalName;
-                    entLocation["parentsiteorlocation"] = new EntityReference() { LogicalName = defaultSite.LogicalName, Id = defaultSite.Id };
-                    entLocation["relativeurl"] = selectedRecord.LogicalName;
-                    entLocation["locationtype"] = new OptionSetValue(0);
-                    entLocation["servicetype"] = new OptionSetValue(0);
+                    entLocation = buildLocation(selectedRecord.LogicalName, defaultSite);
 
                     guid = service.Create(entLocation);
                     entLocation.Id = guid;
                 }
 
-                Trace.Trace("Validating List.");
-                if (!sp.CheckLibraryExist(siteUrl, selectedRecord.LogicalName))
-                {
-                    Trace.Trace("Creating List in SP.");
-                    sp.CreateList(siteUrl, selectedRecord.LogicalName);
-                }
+                ensureLibrary(sp, siteUrl, selectedRecord.LogicalName, Trace);
             }
             catch (Exception e)
             {
